Requiring several properties of an entity to be non-null takes one IsNotNull call per property, with a manual And() between each pair. With many columns this becomes a long, error-prone chain. The string-path form is no better, because the property type has to be repeated on every call. Callers should be able to pass a whole set of properties, as lambdas or as paths, and get "all of these are not null" in one call. Options and the trailing connector should work as they do for a single property. An empty set should be rejected, not silently ignored.

Each overload adds exactly one condition today. It builds a new IsNotNull operation and passes it to filter.Add with an empty TPropertyType array, either with a lambda or with a string path. When options and a connector are both given, the overload resolves the connection itself: AndConnector gives And(), and any other value gives Or(). To say that Name, City and Zip must all be set, a caller writes three IsNotNull calls and two And() calls. For string paths, the property type is also repeated on each of the three calls.

I want overloads that take a sequence of properties and add one IsNotNull per property, joined with And, because "all of these are present" is the only sensible meaning of a batch not-null check. Each single-property shape gets a matching sequence form: plain, with options, with options and connector, and with connector only. I add these for both lambdas and string paths. The plain and options forms return IFilterableConnection<TClass> so And or Or can follow, and the connector forms return IFilterable<TClass>, the same as their single-property siblings.

I keep the name IsNotNull so that callers find the batch form next to the single one, and only the parameter type changes. The lambda form takes IEnumerable<Expression<Func<TClass, TPropertyType>>>. The path form takes IEnumerable<string>. A string does not convert to IEnumerable<string>, and a lambda does not convert to an IEnumerable, so no existing call can start binding to a new overload. The generic arity also stays at two, so IsNotNull<Order, string>("Name") still resolves as before.

The joining loop lives in one private helper instead of being copied into every overload. It walks the sequence, uses the original filter for the first property and the previous connection's And() for every later one, and calls a delegate that performs the actual Add. The delegate is needed because the lambda and string paths call different Add overloads: Add with an expression, and the explicit Add<TPropertyType> with a path. Options also flow through the delegate, so the plain forms keep calling Add without options exactly as the single plain overloads do, and never pass null where Add may have its own default.

I also move the And/Or choice into a small private helper. The two existing options-plus-connector overloads already carry that ternary, and the new connector forms need it too. Three copies of a rule like that drift apart easily. The comment explaining that AndConnector maps to And() and every other value maps to Or() moves with the ternary into the helper, so it stays true. For the existing overloads the result is identical: the same connection, and the same And() or Or() call on it.

The connector-only sequence overloads are a slight departure. The single connector-only overloads hand the connector to Add by name. The sequence versions build the And chain and then apply the connector through the shared helper, the way the options-plus-connector overloads do. Going through Add's connector parameter would make the last property special inside the loop. I expect Add's connector form to end in the same And() or Or(), but that still has to be checked.

An empty sequence has no honest result. Nothing was added, so there is no connection to return, and handing back the untouched filter would break the return type of the connection forms. The helper therefore throws ArgumentException naming propertyExpressions, the public parameter, so the message points at what the caller passed. I add no null checks on the sequence itself. Enumerating a null sequence fails on its own, as a null lambda would fail inside Add today.

Take a typed filter over Order and the sequence { o => o.Name, o => o.City }. Today that does not compile, since no overload accepts a collection, and the caller writes filter.IsNotNull(o => o.Name).And().IsNotNull(o => o.City). After the change, filter.IsNotNull(sequence) calls Add for Name, takes And(), calls Add for City and returns that last connection, which matches the hand-written chain. With the paths "Name" and "City", type string, options and a non-And connector, the same two conditions are added with those options on each, and Or() is taken on the final connection.

The leading comment of the class says that there are eight overloads. That stops being true, so I rewrite it to describe both families and the And joining. The new code also needs System.Collections.Generic for IEnumerable<T>, so I add that import. Nothing else in the class changes.

Tests should cover several things. A two-element sequence must produce the same statements as the manual And chain, in both the lambda and the string form. A one-element sequence must behave exactly like the single-property overload. Options must reach every Add. A trailing AndConnector must give And() and any other connector must give Or(). An empty sequence must throw ArgumentException with propertyExpressions as the parameter name. A test should also show that the existing single-property calls, including IsNotNull<Order, string>("Name"), still bind to their old overloads.

@@ -1,12 +1,14 @@
 /*
- * Adds an is-not-null condition to a typed IFilterable<TClass> and keeps the entity type in every
- * result, either IFilterableConnection<TClass> or IFilterable<TClass>. Each of the eight overloads
- * creates a new IsNotNull operation and passes it to filter.Add with an empty TPropertyType array,
- * so no operand values are given. Options and connector are independent choices. Overloads that
- * take a connector return the filterable itself, and the rest return the connection so that And or
- * Or can follow.
+ * Adds is-not-null conditions to a typed IFilterable<TClass> and keeps the entity type in every
+ * result, either IFilterableConnection<TClass> or IFilterable<TClass>. Eight overloads take a single
+ * property; eight more take a sequence of properties and add one condition per property, joined
+ * with And, so that every property must be non-null. Each condition is a new IsNotNull operation
+ * passed to filter.Add with an empty TPropertyType array, so no operand values are given. Options
+ * and connector are independent choices. Overloads that take a connector return the filterable
+ * itself, and the rest return the connection so that And or Or can follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
@@ -23,8 +25,7 @@
             Expression<Func<TClass, TPropertyType>> propertyExpression, IFilterStatementOptions? options, Connector connector) where TClass : class
         {
             IFilterableConnection<TClass> filterableConnection = filter.Add(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), options);
-            // AndConnector maps to And(). Any other value of Connector maps to Or().
-            return connector == Connector.AndConnector ? filterableConnection.And() : filterableConnection.Or();
+            return ApplyConnector(filterableConnection, connector);
         }
 
         public static IFilterableConnection<TClass> IsNotNull<TClass, TPropertyType>(
@@ -53,6 +54,40 @@
         }
 
 
+        /// <summary>
+        /// Adds one IsNotNull condition per property, joined with And. The connector is applied once,
+        /// after the last condition.
+        /// </summary>
+        public static IFilterable<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions, IFilterStatementOptions? options, Connector connector) where TClass : class
+        {
+            return ApplyConnector(IsNotNull<TClass, TPropertyType>(filter, propertyExpressions, options), connector);
+        }
+
+
+        public static IFilterableConnection<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions, IFilterStatementOptions? options) where TClass : class
+        {
+            return AddEach(filter, propertyExpressions,
+                (current, propertyExpression) => current.Add(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), options));
+        }
+
+
+        public static IFilterableConnection<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions) where TClass : class
+        {
+            return AddEach(filter, propertyExpressions,
+                (current, propertyExpression) => current.Add(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>()));
+        }
+
+
+        public static IFilterable<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions, Connector connector) where TClass : class
+        {
+            return ApplyConnector(IsNotNull<TClass, TPropertyType>(filter, propertyExpressions), connector);
+        }
+
+
         public static IFilterable<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
             string propertyExpression, IFilterStatementOptions? options, Connector connector) where TClass : class
         {
@@ -60,7 +95,7 @@
             // for example IsNotNull<Order, string>("Name", options, connector). It only types the
             // empty array and Add's generic argument.
             IFilterableConnection<TClass> filterableConnection = filter.Add<TPropertyType>(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), options);
-            return connector == Connector.AndConnector ? filterableConnection.And() : filterableConnection.Or();
+            return ApplyConnector(filterableConnection, connector);
         }
 
 
@@ -86,5 +121,60 @@
             // argument.
             return filter.Add<TPropertyType>(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), connector: connector);
         }
+
+
+        /// <summary>
+        /// Path form of the sequence overloads. TPropertyType is written once and types every path.
+        /// </summary>
+        public static IFilterable<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<string> propertyExpressions, IFilterStatementOptions? options, Connector connector) where TClass : class
+        {
+            return ApplyConnector(IsNotNull<TClass, TPropertyType>(filter, propertyExpressions, options), connector);
+        }
+
+
+        public static IFilterableConnection<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<string> propertyExpressions, IFilterStatementOptions? options) where TClass : class
+        {
+            return AddEach(filter, propertyExpressions,
+                (current, propertyExpression) => current.Add<TPropertyType>(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), options));
+        }
+
+
+        public static IFilterableConnection<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<string> propertyExpressions) where TClass : class
+        {
+            return AddEach(filter, propertyExpressions,
+                (current, propertyExpression) => current.Add<TPropertyType>(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>()));
+        }
+
+
+        public static IFilterable<TClass> IsNotNull<TClass, TPropertyType>(this IFilterable<TClass> filter,
+            IEnumerable<string> propertyExpressions, Connector connector) where TClass : class
+        {
+            return ApplyConnector(IsNotNull<TClass, TPropertyType>(filter, propertyExpressions), connector);
+        }
+
+
+        private static IFilterableConnection<TClass> AddEach<TClass, TProperty>(IFilterable<TClass> filter,
+            IEnumerable<TProperty> propertyExpressions, Func<IFilterable<TClass>, TProperty, IFilterableConnection<TClass>> addIsNotNull) where TClass : class
+        {
+            // The first condition goes on the filter itself; every later one follows an And().
+            IFilterableConnection<TClass>? filterableConnection = null;
+            foreach (TProperty propertyExpression in propertyExpressions)
+            {
+                IFilterable<TClass> current = filterableConnection == null ? filter : filterableConnection.And();
+                filterableConnection = addIsNotNull(current, propertyExpression);
+            }
+
+            return filterableConnection ?? throw new ArgumentException("At least one property must be given.", nameof(propertyExpressions));
+        }
+
+
+        private static IFilterable<TClass> ApplyConnector<TClass>(IFilterableConnection<TClass> filterableConnection, Connector connector) where TClass : class
+        {
+            // AndConnector maps to And(). Any other value of Connector maps to Or().
+            return connector == Connector.AndConnector ? filterableConnection.And() : filterableConnection.Or();
+        }
     }
 }
